The arc code states the same facts in several places, and they can drift apart. The orbit table repeats its ring count in the array size, the loop bound, the tilt spacing and the hue spacing. The comet table repeats its count too, and hides it again in a hard-coded midpoint. The hue ladder, the tilt trigonometry and the tracking of the current polyline also repeat themselves. Each fact should be stated once, so that a table can be resized or the geometry adjusted in one place. Every seed, coordinate, colour and polyline must come out exactly as today.

The clearest problem is in the orbit table. The number 6 appears as the array length, as the loop bound, as the divisor in the tilt and as the divisor in the hue. These are four copies of one decision, and nothing links them. If someone resizes the table to eight and updates only the array and the loop, ring 6 gets a tilt of 6/6 of pi, which is ring 0's line again apart from the random offset, and its hue lands back on 360. The code compiles and runs, and the rings simply bunch up.

The comet table has the same weakness in a less obvious form. Its 4 is written twice, and the 1.5 subtracted from the index is really the midpoint of four entries, half of four minus one. With five entries and the 1.5 untouched, l would run from -1.5 to 2.5, and the sizes would no longer spread evenly around the base, which is what the comment beside it promises.

Both builders also carry the same scaffolding: allocate an array, loop, assign by index, return. The play table does the same job a third way, with a range, a projection and a conversion to an array. I want one small private helper, SeedTable, that takes a count and a function, calls the function once per index and returns the filled array. It hands the count to the function as well as the index, so each table writes its size exactly once and derives spacing or midpoint from it.

Moving the two builders to the range-and-projection form already used by the play table would remove the indexing, but not the repeated count, unless each builder also declared a constant. It would also leave the call order implied by how the projection is consumed. That order matters here, because the orbit and comet entries draw from a fixed-seed sequence. A plain ascending loop in the helper makes the order explicit, and its comment can say why.

Inside the builders I keep the named locals and the order in which they draw random values. It is tempting to fold everything into the constructor arguments, as the play table does, but names such as sweep and hueSpan are the only explanation those numbers have. Keeping one draw per named line also makes it easy to see that the sequence is consumed as before: nine draws per orbit ring, two per comet entry.

The arithmetic has to give the same doubles, not merely close ones. For orbit index 2, the tilt starts today from 2 / 6.0 times pi, and with the count converted to double it is the same division and the same multiplication. The hue base is 2 * 360.0 / 6, which is 120 either way. For the comet table, (4 - 1) / 2.0 is exactly 1.5, so index 0 still gives l = -1.5 and an rx of 0.81175, and index 3 still gives 1.5 and 0.88825.

The hue ladder in Hsl spells out three assignments per branch, eighteen in all, to choose which channel gets cc, which gets xx and which gets zero. A switch expression that returns a tuple shows the same choice as a table of six rows. The thresholds stay strict less-than comparisons in the same order, so 60 still belongs to the second row and 300 to the last. A value that fails every comparison, NaN included, still falls through to the final row, as it falls to the else today.

Hue 95 makes a good check. With the default saturation and lightness, cc is 0.418, xx is about 0.1742 and m is 0.411. The present ladder takes its second branch, giving red xx, green cc and blue zero. The new second row yields the same triple, and both pack to 0x95D369. I considered a closed formula per channel, but it would take a different rounding path and could move a channel by one step, which is not acceptable for a refactor.

In Build, the current polyline is tracked by two nullable variables that both mean that nothing has started yet. The condition tests cur for null and then compares the behind flag with curBehind. Since curBehind is itself null before the first sample, comparing a plain bool with it already yields true, so the null test adds nothing. I can start cur as an empty list and let the flag comparison decide alone.

That starting list is never filled or added to a polyline, because the first sample always replaces it. It costs one small empty allocation per arc, which I accept in exchange for a non-nullable variable and a single condition. Build runs for each visible arc of a pose, so the cost recurs, but it is tiny next to the point list that follows. Assigning curBehind can also move inside the branch, since outside it the two values are already equal.

Take samples whose behind flags run false, false, true. Today the first opens a polyline in back because cur is null, the second joins it, and the third opens one in front because the flag flips. Under the new condition the first differs from null, the second matches, and the third differs, so the result is again two points in back and one in front. The slightly surprising rule that behind runs go to front is untouched, and the comment keeps saying so.

The gradient ends recompute the cosine and sine of the tilt, although the sampling loop already uses both as cosTilt and sinTilt. Reusing them gives identical values and ties the gradient axis to the same rotation as the points. The scaled centre is also written twice per axis, so I give it a name once. For a tilt of 0, A of 0.78, a centre of (0, -0.12) and a scale of 100, both versions place the ends at (-78, -12) and (78, -12).

I deliberately do not derive those ends from the formula used for the sample points. Mathematically they are points on the same ellipse, but the loop adds the centre before scaling, while the gradient scales first and adds afterwards. Because the results are rounded to two decimals, a last-bit difference near a half step could show up in the output. For the same reason I leave the grouping inside the point formula alone. The play table switches to the helper with its four entries and constants intact, and its comment has to speak of i, since t is no longer the index name there.

Other code takes the first three orbit rings as well as the full set, and it numbers comet and play arcs by position, so the length and order of each table are part of what must hold. A test should pin the lengths at 6, 4 and 4 and compare every seed exactly with values captured beforehand. It should also check Hsl on both sides of each 60-degree boundary and at a negative hue, and compare full Build results for an arc that flips sides and for one whose K is at least 1, where everything must stay in a single back polyline.

@@ -34,13 +34,15 @@
         var cc = (1 - Math.Abs(2 * l - 1)) * s;
         var xx = cc * (1 - Math.Abs((hh / 60) % 2 - 1));
         var m = l - cc / 2;
-        double r, g, b;
-        if (hh < 60) { r = cc; g = xx; b = 0; }
-        else if (hh < 120) { r = xx; g = cc; b = 0; }
-        else if (hh < 180) { r = 0; g = cc; b = xx; }
-        else if (hh < 240) { r = 0; g = xx; b = cc; }
-        else if (hh < 300) { r = xx; g = 0; b = cc; }
-        else { r = cc; g = 0; b = xx; }
+        var (r, g, b) = hh switch
+        {
+            < 60 => (cc, xx, 0.0),
+            < 120 => (xx, cc, 0.0),
+            < 180 => (0.0, cc, xx),
+            < 240 => (0.0, xx, cc),
+            < 300 => (xx, 0.0, cc),
+            _ => (cc, 0.0, xx),
+        };
         // With the default s and l, hue 0 gives cc 0.418 and m 0.411, so the packed colour is
         // 0xD36969.
         return (U(r + m) << 16) | (U(g + m) << 8) | U(b + m);
@@ -57,7 +59,7 @@
         var total = e.Sweep * 2 * Math.PI;
         var back = new List<BloubPolyline>();
         var front = new List<BloubPolyline>();
-        List<BloubPoint>? cur = null;
+        List<BloubPoint> cur = [];
         bool? curBehind = null;
         const int steps = 64;
         // There are 65 samples, because both ends of the sweep are included.
@@ -69,22 +71,24 @@
             var x = e.A * (cx * cosTilt + sy * -sinTilt * e.K) + e.Cx;
             var y = e.A * (cx * sinTilt + sy * cosTilt * e.K) + e.Cy;
             var behind = e.A * sy * depth < 0;
-            // A new polyline starts on the first sample and each time the behind flag flips.
-            // Behind runs go to front and the rest go to back.
-            if (cur == null || behind != curBehind)
+            // curBehind is null before the first sample, so a new polyline starts there and then
+            // each time the behind flag flips. Behind runs go to front and the rest go to back.
+            if (behind != curBehind)
             {
                 cur = [];
                 (behind ? front : back).Add(new BloubPolyline(cur));
+                curBehind = behind;
             }
             cur.Add(new BloubPoint(Q(x * n), Q(y * n)));
-            curBehind = behind;
         }
         // These are the two ends of the tilted major axis, scaled by n. They go with the start,
         // middle and end hues of the gradient.
-        var hx = Math.Cos(e.Tilt) * e.A * n;
-        var hy = Math.Sin(e.Tilt) * e.A * n;
+        var hx = cosTilt * e.A * n;
+        var hy = sinTilt * e.A * n;
+        var mx = e.Cx * n;
+        var my = e.Cy * n;
         return new BloubArc(id, back, front, e.Width * n, opacity,
-            Q((e.Cx * n) - hx), Q((e.Cy * n) - hy), Q((e.Cx * n) + hx), Q((e.Cy * n) + hy),
+            Q(mx - hx), Q(my - hy), Q(mx + hx), Q(my + hy),
             [Hsl(e.Hue), Hsl(e.Hue + (e.HueSpan * 0.5)), Hsl(e.Hue + e.HueSpan)]);
     }
 
@@ -101,51 +105,61 @@
         // The seed is fixed, so each rnd() call takes the next value in one sequence; reordering
         // or adding calls changes every later ring.
         var rnd = BloubMath.Mulberry32(659918);
-        var arr = new ArcSeed[6];
-        for (var i = 0; i < 6; i++)
+        return SeedTable(6, (i, count) =>
         {
             var rx = 1.3 + rnd() * 0.1;
             var ry = 0.05 + rnd() * 0.4;
-            var tilt = (i / 6.0) * Math.PI + (rnd() * 0.5);
+            var tilt = (i / (double)count) * Math.PI + (rnd() * 0.5);
             var sweep = 3 + rnd() * 0.7;
             var start = rnd() * 2 * Math.PI;
             var speed = 0.6 + rnd() * 0.25;
-            var hue = (i * 360.0 / 6) + (rnd() * 30);
+            var hue = (i * 360.0 / count) + (rnd() * 30);
             var hueSpan = 60 + rnd() * 60;
             double aW = 0.05 + rnd() * 0.012;
-            arr[i] = new ArcSeed(rx, ry, tilt, sweep, start, speed, hue, hueSpan, aW, 0, 0.1);
-        }
-        return arr;
+            return new ArcSeed(rx, ry, tilt, sweep, start, speed, hue, hueSpan, aW, 0, 0.1);
+        });
     }
 
     private static ArcSeed[] BuildComet()
     {
         var rnd = BloubMath.Mulberry32(49383);
-        var arr = new ArcSeed[4];
-        for (var i = 0; i < 4; i++)
+        return SeedTable(4, (i, count) =>
         {
-            // l runs -1.5, -0.5, 0.5, 1.5, so the sizes spread evenly around the base. For
-            // example, rx ranges from 0.81175 to 0.88825.
-            var l = i - 1.5;
+            // l is the offset from the middle of the table. It runs -1.5, -0.5, 0.5, 1.5, so the
+            // sizes spread evenly around the base. For example, rx ranges from 0.81175 to 0.88825.
+            var l = i - ((count - 1) / 2.0);
             var rx = 0.85 * (1 + (l * 0.03));
             var ry = 0.17647058823529413 * (1 + (l * 0.16));
             var tilt = 0.5934119456780721 + (l * 0.035);
             var phase = -i * 0.045 + (rnd() * 0.012);
             var hue = (i * 85) + (rnd() * 20);
-            arr[i] = new ArcSeed(rx, ry, tilt, 0.5833333333333334, phase, 0.34, hue, 80,
+            return new ArcSeed(rx, ry, tilt, 0.5833333333333334, phase, 0.34, hue, 80,
                 0.095, 0, 0);
+        });
+    }
+
+    /// <summary>
+    /// Build a table by calling make with each index and the table size. The calls run in ascending
+    /// index order, which the tables that draw from a fixed-seed sequence depend on.
+    /// </summary>
+    private static ArcSeed[] SeedTable(int count, System.Func<int, int, ArcSeed> make)
+    {
+        var table = new ArcSeed[count];
+        for (var i = 0; i < count; i++)
+        {
+            table[i] = make(i, count);
         }
-        return arr;
+        return table;
     }
 
     internal static readonly ArcSeed[] OrbitRings = BuildOrbit();
 
     /// <summary>
-    /// With t from 0 to 3, the hues are 95, 157, 219 and 281.
+    /// With i from 0 to 3, the hues are 95, 157, 219 and 281.
     /// </summary>
-    internal static readonly ArcSeed[] PlayArcs = Enumerable.Range(0, 4).Select(t => new ArcSeed(
-        0.78 + (t * 0.2), 0.05 + (t * 0.02), -0.62 + (t * 0.05), 0.3,
-        0.06 * t, 0.4, 95 + (t * 62), 100, 0.05, 0, -0.12)).ToArray();
+    internal static readonly ArcSeed[] PlayArcs = SeedTable(4, (i, _) => new ArcSeed(
+        0.78 + (i * 0.2), 0.05 + (i * 0.02), -0.62 + (i * 0.05), 0.3,
+        0.06 * i, 0.4, 95 + (i * 62), 100, 0.05, 0, -0.12));
 
     internal static readonly ArcSeed[] CometArcs = BuildComet();
 
